The cooling panel tries only one automatic side. When both automatic inputs exist and the Heceta panel cannot connect, QST is never attempted: the Manual/Automatic buttons disappear and the user loses an automatic mode that may work. Please let QST take over in that case, with the Automatic button selecting whichever automatic mode actually connected. Heceta stays preferred. Also, an automatic panel that did not connect must never be shown, either at connect time or when the mode changes later. The manual panel should appear alone instead.

Connect decides the automatic side from two booleans, isHeceta and isQST, which start as "does this input exist" and are then overwritten with "did this panel connect". In the Heceta branch isQST is set to false straight after the Heceta panel's Connect call, whatever that call returned. The existence of HecetaAuto alone therefore rules QST out, and a Heceta panel that returns false leaves the control with no automatic side at all, even though QstAuto is there.

The loss is visible to the user. With both flags false, the following block hides both radio buttons and shows the manual panel, so there is no way to ask for automatic cooling from here. The precedence itself is sensible and I want to keep it; what is wrong is that it rests on the input existing rather than on the panel being usable.

A second weakness sits right behind the first. The code that shows the panel for the mode in force looks only at Mode.Value and not at whether the matching panel connected. If Mode holds HecetaAuto and the Heceta panel refused, the manual panel has just been made visible and the Heceta panel is made visible as well. Mode_OnValueChanged has the same blind spot: by its own summary it shows only the panel matching the new value, so a later event can bring up a panel with nothing behind it.

Both problems come from the same missing fact. Once Connect returns, nothing remembers which automatic panel connected, because the two flags are locals. The click handler for the automatic button has to guess again from HecetaAuto being non-null, and would write HecetaAuto even if QST were the side in use. So I keep the answer in a field, m_AutomaticMode, a nullable ThermalControlMode that is null when no automatic panel connected.

I prefer that to promoting isHeceta and isQST to fields. Two booleans allow a both-true state that must never occur, and each reader would have to translate them back into a mode. The nullable mode is exactly the value the radio button binds to, the value the click handler writes, and the value the event handler compares against, so one field serves all three without any mapping.

In Connect the selection becomes a short chain: HecetaAuto is non-null and its panel connects, otherwise QstAuto is non-null and its panel connects, otherwise the field stays null. The && matters, because QST's Connect is called only when Heceta has not been chosen, so a machine where Heceta works never attempts QST. The automatic radio button is bound once, after the choice, to the chosen mode. Binding it inside each attempt could tie it to HecetaAuto first and QstAuto second, and I would rather not depend on how it copes with that. When nothing connects it stays unbound, as it already does when neither input exists, and it is hidden anyway.

Take both inputs present, Heceta's Connect returning false, QST's able to return true, and Mode at QstAuto. Under the present lines isHeceta and isQST both end up false, the buttons are hidden, the manual panel is shown, and then the QstAuto branch also shows the QST panel, which was never connected. With the field, m_AutomaticMode becomes QstAuto, both buttons are visible, and only the QST panel appears.

Now take the same machine with QstAuto null and Mode at HecetaAuto. Today the manual and Heceta panels are both visible at the end of Connect. Afterwards m_AutomaticMode is null, the buttons are hidden as before, and the manual panel stands alone. The manual panel is the right substitute: Connect already falls back to it when no automatic side is available, and the user still gets something that works.

I put the substitution at the top of Mode_OnValueChanged: if the new value is one of the two automatic modes and differs from m_AutomaticMode, it is treated as Manual for display. Only the local parameter changes; Mode itself is not written, so showing a panel never alters the cooling setting. The test names the two automatic values explicitly instead of saying "anything but Manual", because a value outside the three cases is documented to leave visibility alone and that should hold. Connect then calls this same method with Mode.Value in place of its own chain of comparisons, so the two paths cannot drift apart.

There is one state worth spelling out. If Mode starts at HecetaAuto but QST is the side that connected, the manual panel shows with both buttons visible, and pressing Automatic writes QstAuto. I considered moving Mode to QstAuto during Connect and decided against it, since opening a window should not change how the machine is cooled. The reverse mismatch, Heceta connected and Mode at QstAuto, behaves the same way and also shows the manual panel instead of an unconnected QST one.

The fallback does make one call happen that does not happen today, QST's Connect after a Heceta refusal. If it throws, the exception leaves through the catch that already wraps failures in this method. If it returns false, the result is the manual-only layout. ManualTune stores what Connect returns, and that is still true once the control is set up. Whether the server accepts QstAuto whenever it exposes both inputs still has to be checked, though exposing the input probably means that it does.

Tests should pin the four combinations of the two panels' results when both inputs exist, checking the bound mode and the visibility of the buttons. Heceta succeeding must leave QST unattempted. Further cases should send each automatic mode through Mode_OnValueChanged while its panel is unconnected and expect only the manual panel, and should press Automatic after a fallback and expect Mode to become QstAuto. The comments that describe the old selection rule and the old display rule need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows a cooling panel that switches between a manual sub-panel and one automatic sub-panel
  * according to the thermals Mode parameter. Connect checks that the client exposes the thermals
  * interface and connects the manual panel and the radio buttons. It then picks the automatic side:
- * Heceta when HecetaAuto exists, otherwise QST when QstAuto exists, otherwise none. Mode's value
+ * Heceta when HecetaAuto exists and its panel connects, otherwise QST on the same terms, otherwise
+ * none. A mode whose panel is not connected is shown as the manual panel. Mode's value
  * and proposed-value events reach Mode_OnValueChanged through a WinFormContextSwitcher built on
  * this control. The radio-button handlers write Mode and call the same method directly, so the
  * panels switch at once.
@@ -39,6 +40,12 @@
         private IManualTuneInputThermals m_Thermals;
 
         /// <summary>
+        /// The automatic mode whose panel Connect managed to connect: HecetaAuto or QstAuto, or
+        /// null when neither panel connected.
+        /// </summary>
+        private ThermalControlMode? m_AutomaticMode;
+
+        /// <summary>
         /// Holds Mode_OnValueChanged. Its OnEventFired is subscribed to both Mode events in
         /// Connect.
         /// </summary>
@@ -75,7 +82,7 @@
                 m_Thermals = Client.PerfTune.ManualTune.Thermals;
 
                 // All three sub-panels start hidden. Later steps reveal the one that matches the
-                // mode, or the manual one when no automatic side connects.
+                // mode, or the manual one when that panel is not connected.
                 iptgManualCoolingManual.Connect(client);
                 iptgManualCoolingManual.Visible = false;
                 iptgManualCoolingHeceta.Visible = false;
@@ -84,25 +91,23 @@
                 // Binds the manual radio button to the Manual value of the shared Mode input.
                 iptgRadioButtonManual.Connect<ThermalControlMode, Intel.GenericParameters.Input.IParameterInputDiscrete<ThermalControlMode>>(client, ThermalControlMode.Manual, m_Thermals.Mode, null);
 
-                // Heceta wins when both automatic inputs exist: isQST is forced false. Each flag
-                // then becomes the result of its panel's own Connect. For example, HecetaAuto and
-                // QstAuto both non-null, and the Heceta panel's Connect returning false, leaves
-                // both flags false.
-                bool isHeceta = (null == m_Thermals.HecetaAuto) ? false : true;
-                bool isQST = (null == m_Thermals.QstAuto) ? false : true;
-                if (isHeceta)
-                {
-                    isHeceta = iptgManualCoolingHeceta.Connect(client);
-                    isQST = false;
-                    iptgRadioButtonAutomatic.Connect<ThermalControlMode, Intel.GenericParameters.Input.IParameterInputDiscrete<ThermalControlMode>>(client, ThermalControlMode.HecetaAuto, m_Thermals.Mode, null);
-                }
-                else if (isQST)
-                {
-                    isHeceta = false;
-                    isQST = iptgManualCoolingQST.Connect(client);
-                    iptgRadioButtonAutomatic.Connect<ThermalControlMode, Intel.GenericParameters.Input.IParameterInputDiscrete<ThermalControlMode>>(client, ThermalControlMode.QstAuto, m_Thermals.Mode, null);
-                }
-                // else, do nothing
+                // Heceta is preferred when both automatic inputs exist. QST is tried only when
+                // HecetaAuto is missing or the Heceta panel's own Connect returns false.
+                m_AutomaticMode = null;
+                if (m_Thermals.HecetaAuto != null && iptgManualCoolingHeceta.Connect(client))
+                {
+                    m_AutomaticMode = ThermalControlMode.HecetaAuto;
+                }
+                else if (m_Thermals.QstAuto != null && iptgManualCoolingQST.Connect(client))
+                {
+                    m_AutomaticMode = ThermalControlMode.QstAuto;
+                }
+
+                // Binds the automatic radio button once, to the mode of the panel that connected.
+                if (m_AutomaticMode.HasValue)
+                {
+                    iptgRadioButtonAutomatic.Connect<ThermalControlMode, Intel.GenericParameters.Input.IParameterInputDiscrete<ThermalControlMode>>(client, m_AutomaticMode.Value, m_Thermals.Mode, null);
+                }
 
                 m_WfcsThermalControlMode = new WinFormContextSwitcher<IParameterReader<ThermalControlMode>, ThermalControlMode>(this, Mode_OnValueChanged);
                 // Both a committed change and a proposed change to Mode update the visible panels.
@@ -111,7 +116,7 @@
 
                 // With no connected automatic panel, both radio buttons are hidden and the manual
                 // panel is shown whatever Mode holds.
-                if (isHeceta == false && isQST == false)
+                if (m_AutomaticMode.HasValue == false)
                 {
                     iptgRadioButtonManual.Visible = false;
                     iptgRadioButtonAutomatic.Visible = false;
@@ -123,20 +128,9 @@
                     iptgRadioButtonAutomatic.Visible = true;
                 }
                 
-                // Shows the panel for the mode in force at connect time. Until the first Mode
-                // event, the handler does not run.
-                if (m_Thermals.Mode.Value == ThermalControlMode.Manual)
-                {
-                    iptgManualCoolingManual.Visible = true;
-                }
-                else if (m_Thermals.Mode.Value == ThermalControlMode.HecetaAuto)
-                {
-                    iptgManualCoolingHeceta.Visible = true;
-                }
-                else if (m_Thermals.Mode.Value == ThermalControlMode.QstAuto)
-                {
-                    iptgManualCoolingQST.Visible = true;
-                }
+                // Shows the panel for the mode in force at connect time, without waiting for the
+                // first Mode event.
+                Mode_OnValueChanged(null, m_Thermals.Mode.Value);
 
                 return true;
             }
@@ -145,11 +139,20 @@
 		}
 
         /// <summary>
-        /// Shows only the panel matching new_value. A value outside the three cases leaves
-        /// visibility as it was. sender is not read, which is why the click handlers pass null.
+        /// Shows only the panel matching new_value, or only the manual panel when new_value is an
+        /// automatic mode whose panel is not connected. A value outside the three cases leaves
+        /// visibility as it was. sender is not read, which is why Connect and the click handlers
+        /// pass null.
         /// </summary>
         private void Mode_OnValueChanged(IParameterReader<ThermalControlMode> sender, ThermalControlMode new_value)
 		{
+			// Affects the display only: Mode itself is not written here.
+			if ((new_value == ThermalControlMode.HecetaAuto || new_value == ThermalControlMode.QstAuto) &&
+			    m_AutomaticMode != new_value)
+			{
+			    new_value = ThermalControlMode.Manual;
+			}
+
 			switch (new_value)
 		    {
                 case ThermalControlMode.Manual:
@@ -237,20 +240,15 @@
         }
 
         /// <summary>
-        /// Uses the same precedence as Connect: HecetaAuto when present, otherwise QstAuto. It then
-        /// switches the panels directly.
+        /// Writes the automatic mode that Connect settled on, then switches the panels directly.
+        /// Without such a mode the button is hidden and there is nothing to write.
         /// </summary>
         private void iptgRadioButtonAutomatic_Click(object sender, EventArgs e)
         {
-            if (m_Thermals.HecetaAuto != null)
-            {
-                m_Thermals.Mode.Value = ThermalControlMode.HecetaAuto;
-                Mode_OnValueChanged(null, ThermalControlMode.HecetaAuto);
-            }
-            else
-            {
-                m_Thermals.Mode.Value = ThermalControlMode.QstAuto;
-                Mode_OnValueChanged(null, ThermalControlMode.QstAuto);
+            if (m_AutomaticMode.HasValue)
+            {
+                m_Thermals.Mode.Value = m_AutomaticMode.Value;
+                Mode_OnValueChanged(null, m_AutomaticMode.Value);
             }
         }
 
